The daily quest tests promise more than they check. The claim test says the slot stays empty until tomorrow, yet never loads the quests again. The skip test never confirms that a skip was on offer beforehand, nor that the other two slots are left alone. Saved progress is set on one slot only. A fault in any of these would cost a player progress, rewards or a second skip, and would pass unnoticed. The tests should cover all three slots, quests just short of done, and what a same-day save and load must preserve.

The tests drive QuestsManager directly, and each one checks the slot it acts on quite well. What they leave open is everything around that slot. A claim, a skip or a load touches the whole set of three quests, and the state that matters to a player is the state found after the game is closed and opened again on the same day.

The claim test is the clearest case. Its name ends in TheSlotStaysEmptyUntilTomorrow, but the closing assertions only look at memory right after ClaimQuestReward: two quests active, the claimed one absent, its conditions back at 0. If loading treated an empty slot as one to be filled, the player could claim, restart and receive a fresh quest the same day, and these assertions would still hold. I want the test to save, load and find the same two quests.

The count of two is also weak on its own. It says nothing about which quests remain or whether their progress is intact. If claiming slot 2 also wiped the counters in slot 0, the count would still be 2 and the claimed quest would still be missing. So I need a comparison of the remaining quests by content, taken before the claim and repeated after it.

The skip test has a similar hole at its start. It asserts that IsSkipAvailable is false after SkipQuest, but never that it is true before. A property stuck at false satisfies the present check, and no player would ever be offered a skip. Asserting true first turns the pair into a real transition. The test also reads only slot 1 afterwards, so a skip that redraws all three slots passes today.

For the comparisons I considered keeping references to the Quest objects and comparing those. That does not work well here: the tests change quests in place through CurrentValue, so a kept reference follows the change it is supposed to detect. After a load the manager probably holds new objects too, and reference equality would then fail for a harmless reason. Comparing only ids avoids both problems but loses the progress and the rewards.

I therefore turn each active quest into a piece of text holding its id, each condition with its type, count and target, and each reward with its kind and count. A text taken before an action is fixed, so later changes to the quest cannot leak into it. It also makes a failure readable, because the assertion prints the differing text. It uses only members of Quest and its conditions and rewards that the tests already rely on, so nothing in the game has to grow for it.

Take the progress test with concrete values. Today slot 2 gets a count of 2 on its first condition, and the quest fetched after the load is again slot 2. Suppose the load restored slot 2 and reset slots 0 and 1. Both of those are at 0 before the save as well, so there is nothing to notice. With a count of 1 placed in slots 0 and 1, the text for slot 0 carries 1 against its target before the save and 0 after such a faulty load, and the array comparison fails.

I keep the 2 in slot 2 and choose 1 for the others on purpose. The differing counts help when progress lands in the wrong slot, and both are small enough to look like ordinary partial play. Should some quest have a target of 1, that slot would simply be done, which does not matter there, since the test asks only that what was saved comes back.

Completion itself deserves a boundary check. The new-player test sees AnyQuestCompleted return false with an untouched set, and Complete puts every condition exactly at its target. Neither comes close to the edge. With a target of 5, a comparison that is off by one would treat 4 as done and offer the reward early. The new case completes the quest, sets its last condition to one below the target and expects false, then restores the target and expects true. In the example that means false at 4 and true at 5.

That case also covers quests with several conditions, because all the others are already at their targets when the last one falls short. An implementation that accepts any finished condition would be caught there. With a single condition it reduces to the plain boundary, and with a target of 1 it becomes the count 0, which must still be unfinished.

The last gap is a quest finished but not yet claimed when the game closes. I run this for slots 0, 1 and 2: complete it, save and load, check that the whole set is unchanged and still reports something done, then claim the loaded quest. The expected gold and booster amounts have to be computed before the claim, so the grouped booster query is turned into a list at once. Left lazy, it would read the amounts after the grant and expect the reward twice.

Boosters are grouped by type because a quest might give the same kind in two rewards. If a player holds 3 of one kind and the rewards add 1 and 2, the expected amount is 6, whereas checking each reward separately would expect 4 and then 5 and fail wrongly. A quest with no booster gives an empty list, which is acceptable here: I do not know that slots 0 and 1 always carry one, so this case does not demand it.

I do not extend the skip to slots 0 and 2. Replacing by another type requires at least two types in the pool, and I would have to check the shipped list before assuming that for every pool. For the same reason I do not call SkipQuest a second time on the same day: the offer is what the test describes, and how a refused call behaves is a separate decision. What I do add is that the replacement starts at 0 and that both it and the used skip survive a load.

Two expectations rest on inference. I take it that the used skip and the emptied slot are part of what is stored, which the wording about tomorrow and that day strongly suggests, and both should be confirmed by running the tests. If either fails, the fault is probably in the game and not in the expectation. A run that crosses midnight between the action and the load could also see a new day's quests, but that window is tiny and the date is not something these tests control.

@@ -2,7 +2,8 @@
  * Tests QuestsManager directly on an empty save: the first three slots, claiming a finished quest,
  * one skip a day, saving and loading, and a real level feeding a quest's counter. StartQuests
  * gives a manager whose quests come from an empty save. Complete marks a quest as done without any
- * play by setting every condition to its target.
+ * play by setting every condition to its target. ReloadQuests saves and loads on the same day, and
+ * DescribeActive turns the active quests into texts that can be compared before and after.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,23 @@
             return quests;
         }
 
+        // Saves the quests and loads them back into the same manager, as a restart on the same day
+        // would.
+        private static void ReloadQuests(QuestsManager quests)
+        {
+            quests.SaveQuests();
+            quests.LoadQuests();
+        }
+
+        // One text per active quest, in slot order: its id, its conditions with their progress and
+        // its rewards. A text taken before an action does not follow later changes to the quest.
+        private static string[] DescribeActive(QuestsManager quests)
+        {
+            return quests.GetActiveQuests().Select(a => a.Id
+                + " | " + string.Join(", ", a.CompleteConditions.Select(b => b.QuestCompleteConditionType + " " + b.CurrentValue + "/" + b.TargetValue))
+                + " | " + string.Join(", ", a.QuestRewards.Select(b => (b.IsGold ? "gold" : b.BoosterType.ToString()) + " " + b.Count))).ToArray();
+        }
+
         private static void Complete(Quest quest)
         {
             // Once every condition's current value equals its target, AnyQuestCompleted returns
@@ -43,6 +61,8 @@
             // Slot 0 draws a1 or a2, slot 1 draws b1 and slot 2 draws c1, and all three are
             // Novice.
             Assert.Equal(QuestsManager.MAX_QUESTS, active.Count);
+            // No condition has counted anything yet.
+            Assert.All(active, a => Assert.All(a.CompleteConditions, b => Assert.Equal(0, b.CurrentValue)));
             Assert.All(active, a => Assert.Equal(QuestDifficulty.Novice, a.QuestDifficulty));
             Assert.Contains(active[0].QuestDifficultyType, new[] { QuestDifficultyType.a1, QuestDifficultyType.a2 });
             Assert.Equal(QuestDifficultyType.b1, active[1].QuestDifficultyType);
@@ -50,12 +70,33 @@
             Assert.False(quests.AnyQuestCompleted());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AQuestOneShortOfItsTargetIsNotDoneYet(int slot)
+        {
+            QuestsManager quests = StartQuests();
+            Quest quest = quests.GetActiveQuests()[slot];
+            Complete(quest);
+            QuestCompleteCondition last = quest.CompleteConditions.Last();
+
+            // Every other condition is at its target, so only the last one holds the quest back.
+            last.CurrentValue = last.TargetValue - 1;
+            Assert.False(quests.AnyQuestCompleted());
+
+            last.CurrentValue = last.TargetValue;
+            Assert.True(quests.AnyQuestCompleted());
+        }
+
         [Fact]
         public void ClaimingADoneQuestGrantsItsRewardsAndTheSlotStaysEmptyUntilTomorrow()
         {
             QuestsManager quests = StartQuests();
             Quest quest = quests.GetActiveQuests()[2];
             Complete(quest);
+            // The quests in slots 0 and 1, which the claim must leave alone.
+            string[] others = DescribeActive(quests).Take(2).ToArray();
             int gold = PlayerProfile.Gold;
             // First throws if the quest has no booster reward, which fails the test.
             QuestReward gift = quest.QuestRewards.First(a => !a.IsGold);
@@ -80,6 +121,12 @@
                 Assert.Equal(2, quests.GetActiveQuests().Count);
                 Assert.DoesNotContain(quest, quests.GetActiveQuests());
                 Assert.All(quest.CompleteConditions, a => Assert.Equal(0, a.CurrentValue));
+                Assert.Equal(others, DescribeActive(quests));
+                Assert.False(quests.AnyQuestCompleted());
+
+                // A load on the same day neither refills the slot nor brings the quest back.
+                ReloadQuests(quests);
+                Assert.Equal(others, DescribeActive(quests));
             }
             finally
             {
@@ -87,11 +134,43 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADoneQuestInAnySlotCanStillBeClaimedInFullAfterALoad(int slot)
+        {
+            QuestsManager quests = StartQuests();
+            Complete(quests.GetActiveQuests()[slot]);
+            string[] saved = DescribeActive(quests);
+
+            ReloadQuests(quests);
+
+            Assert.Equal(saved, DescribeActive(quests));
+            Assert.True(quests.AnyQuestCompleted());
+            Quest quest = quests.GetActiveQuests()[slot];
+            int gold = PlayerProfile.Gold + quest.QuestRewards.Where(a => a.IsGold).Sum(a => a.Count);
+            // Rewards of the same booster type add up. ToList reads the amounts before the claim.
+            var boosters = quest.QuestRewards.Where(a => !a.IsGold).GroupBy(a => a.BoosterType)
+                .Select(a => new { Type = a.Key, Amount = PlayerProfile.GetBoostersAmount(a.Key) + a.Sum(b => b.Count) })
+                .ToList();
+
+            quests.ClaimQuestReward(quest);
+
+            Assert.Equal(gold, PlayerProfile.Gold);
+            Assert.All(boosters, a => Assert.Equal(a.Amount, PlayerProfile.GetBoostersAmount(a.Type)));
+            // Only the claimed slot is emptied.
+            Assert.Equal(saved.Where((a, i) => i != slot).ToArray(), DescribeActive(quests));
+        }
+
         [Fact]
         public void ASkippedQuestIsReplacedFromItsPoolByAnotherTypeOnlyOnceADay()
         {
             QuestsManager quests = StartQuests();
             Quest skipped = quests.GetActiveQuests()[1];
+
+            string[] before = DescribeActive(quests);
+            Assert.True(quests.IsSkipAvailable);
 
             quests.SkipQuest(skipped);
 
@@ -102,6 +181,16 @@
             // and a different quest type; after it, no second skip is offered that day.
             Assert.Equal(QuestDifficultyType.b1, replacement.QuestDifficultyType);
             Assert.False(quests.IsSkipAvailable);
+            Assert.All(replacement.CompleteConditions, a => Assert.Equal(0, a.CurrentValue));
+            // Slots 0 and 2 keep their quests.
+            string[] after = DescribeActive(quests);
+            Assert.Equal(before[0], after[0]);
+            Assert.Equal(before[2], after[2]);
+
+            // A load on the same day keeps the replacement and does not give the skip back.
+            ReloadQuests(quests);
+            Assert.Equal(after, DescribeActive(quests));
+            Assert.False(quests.IsSkipAvailable);
         }
 
         [Fact]
@@ -112,9 +201,14 @@
             // Partial progress of 2 on the first condition is saved and then loaded back into the
             // same manager.
             quest.CompleteConditions[0].CurrentValue = 2;
-            quests.SaveQuests();
-
-            quests.LoadQuests();
+            // The other two slots have progress of their own, which must come back as well.
+            quests.GetActiveQuests()[0].CompleteConditions[0].CurrentValue = 1;
+            quests.GetActiveQuests()[1].CompleteConditions[0].CurrentValue = 1;
+            string[] saved = DescribeActive(quests);
+
+            ReloadQuests(quests);
+
+            Assert.Equal(saved, DescribeActive(quests));
 
             Quest loaded = quests.GetActiveQuests()[2];
             Assert.Equal(quest.Id, loaded.Id);
